The NavMeshAgent SendMessageUpwards block that takes a value and options always delivers to the agent's own game object first. A script on the agent that relays a message to its ancestors under the same method name therefore calls itself again. Graphs need a way to send only to the ancestors, with the Error trigger and a message when the agent has none. Existing graphs must behave as they do now.

In reads the agent, checks it, and calls SendMessageUpwards on the agent component itself. Unity starts that call at the component's own game object and then climbs, so the agent's own scripts are always among the receivers. That is right for a plain broadcast. It is awkward when the agent wants to notify its squad or container using a method name it also implements, because its own handler runs too, and a handler that triggers this block again can loop. None of the inputs changes that: the options value only decides whether a missing receiver is reported.

I want the choice to be a second entry, InFromParent, rather than another input variable. A new input would probably arrive unset in graphs that are already saved, and the block would then have to guess what an unset value means. A new entry leaves the existing inputs alone, and a graph that fires In gets the same call on the same component. I am assuming that the runtime accepts several methods marked with EntryTrigger on one block. The attribute sits on the method, so this is probably so, but it should be checked in the editor.

Both entries go through one private method, SendUpwards, with a flag for where to start. The alternative is to copy the body of In, but then the agent check and the mirroring of outputs would exist twice and could drift apart. Starting at the parent needs no hierarchy walk of my own: a Transform is a Component, so calling SendMessageUpwards on the agent's parent transform gives exactly the receivers wanted. Two field comments say that the casts happen in In, and the one about receivers names the agent's object, so those have to be reworded.

Take an agent on Guard, under Squad, under World, with methodName "OnAlert", value 3 and RequireReceiver. Today the only entry calls OnAlert on Guard, Squad and World, and In keeps doing that. InFromParent calls it on Squad and World only. In both cases the name, value and options are mirrored and result is still the Guard agent, not the parent, because downstream nodes expect the agent there. If only Guard implements OnAlert, InFromParent finds no receiver and Unity reports it according to the options.

The new edge case is an agent at the root of the scene. There is nothing to send to, so InFromParent sets the error message to "NavMeshAgent Instance has no parent", activates Error and returns before any output is written, just as the missing-agent path does. In never reaches that check, so a root agent still receives its own message through it. A test should pin down the receivers for both entries on a three-level hierarchy, that result is the agent either way, and that a root agent succeeds through In but takes Error through InFromParent with its outputs untouched.

@@ -37,7 +37,7 @@
     public class NavMeshAgentSendMessageUpwardsDo : LogicBlock
     {
         /// <summary>
-        /// Read through an as-cast in In, so only a NavMeshAgent value lets the block proceed.
+        /// Read through an as-cast by both entries, so only a NavMeshAgent value lets the block proceed.
         /// </summary>
         public Variable NavMeshAgentIn;
         [Parameter(VariableType.Outgoing, typeof(string), Name = "Error Message")]
@@ -57,7 +57,7 @@
         public Variable valueOut;
 
         /// <summary>
-        /// Unboxed with an explicit cast in In; null or a value of an unrelated type throws there,
+        /// Unboxed with an explicit cast for the send; null or a value of an unrelated type throws there,
         /// and then no output or trigger is set.
         /// </summary>
         [Parameter(VariableType.Incoming, typeof(SendMessageOptions), Name = "options")]
@@ -79,6 +79,21 @@
         [EntryTrigger()]
         public void In()
         {
+            SendUpwards(false);
+        }
+
+        /// <summary>
+        /// Sends like In but starts at the agent's parent, so scripts on the agent's own game
+        /// object are not called. An agent without a parent takes the error path.
+        /// </summary>
+        [EntryTrigger()]
+        public void InFromParent()
+        {
+            SendUpwards(true);
+        }
+
+        private void SendUpwards(bool fromParent)
+        {
             // A null input or any value that is not a NavMeshAgent becomes null here.
             NavMeshAgent navmeshagent = NavMeshAgentIn.Value as NavMeshAgent;
             // UnityEngine.Object equality also treats a destroyed agent as null.
@@ -90,9 +105,21 @@
                 return;
             }
 
-            ((Component)navmeshagent).SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
-
-            // Receivers on the agent's object and its ancestors have all run by the time these
+            Component origin = navmeshagent;
+            if (fromParent)
+            {
+                origin = navmeshagent.transform.parent;
+                if (origin == null)
+                {
+                    errorMessage.Value = "NavMeshAgent Instance has no parent";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+
+            origin.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
+
+            // Receivers on the starting object and its ancestors have all run by the time these
             // copies are made.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
